The railway stroke always draws in fixed colours: gray rails and solid sections, with white between the rails. On light or tinted maps the white sections blend in, and a map cannot show different rail lines in different colours. Drawing code should be able to pick both the rail colour and the fill colour. Existing code that passes only points and a scale must keep today's gray and white look.

Today the stroke keeps two readonly colours with inline initialisers. `_backColor` is 102,102,102 and `_frontColor` is 255,255,255. The only constructor builds `_frontBrush` and `_frontPen` from the front colour and passes `_backColor` to `InitialDrawingAttributes`. The base class probably derives `Brush` and `Pen` from that call. Front sections fill the band with `_frontBrush` and draw the rails with `Pen`. Back sections fill and outline the band with `Brush` and `Pen`. No caller can change either colour, because both are fixed before the constructor body runs.

I want a second constructor that takes a rail colour and a fill colour and assigns them to the two readonly fields before the brushes are built. The existing `(stylusPoints, double scale = 1)` constructor becomes a one-line chain to it, passing two static defaults that hold today's gray and white. Other designs are possible. Settable properties would not work: the brush, the pen and the drawing attributes are built once in the constructor, so a later change would be ignored or would need rebuilding. An optional parameter on the existing constructor would also be a poor fit. Part of the program probably creates this stroke by type with a points-and-scale argument list. Reflection binding does not fill optional parameters, so the existing two-argument signature has to stay exactly as it is.

Compatibility holds. A call like `new RailwayStroke(saveInfo.Points, 1)` still resolves to the old signature, because the new one needs two `Color` arguments in the middle. A call with only points resolves the same way. The type-based creation that passes points and a scale still finds the same two-parameter constructor. Saved road ink is rebuilt with the defaults. Custom colours are therefore not persisted, and I am not changing any stored format here. The comments currently call the rails and the solid sections gray and the fill white. That becomes true only by default, so the file header, the `_frontPen` summary and the comments in both draw actions need to describe the colours as the rail colour and the fill colour instead.

Some examples. With the default constructor and scale 1, the fill is 255,255,255 and `_frontPen` is 1 wide. The rails and solid sections use 102,102,102 at thickness 2. The output is identical to today. With rail colour 128,0,0, fill colour 240,230,200 and scale 2, the two front steps of each cycle fill beige with a 2-wide beige outline. Their rails are drawn in dark red, probably at width 4 from `StrokeThickness * scale`. The two back steps become solid dark red.

A test should check three things. The points-and-scale constructor still yields the 102,102,102 drawing colour and a white front brush. The colour constructor carries both colours into the drawing attributes and the front brush. Geometry, step length and road height do not depend on the colours.

@@ -1,8 +1,9 @@
 /*
  * Renders a railway as a band of quadrilaterals along the stroke. Each segment joins the previous
  * edge points (_prePointUp, _prePointDown) to new edge points set RoadHeight / 2 to each side of
- * the current point. Front actions fill the band white and draw gray rails on its edges; back
- * actions fill and outline it in the gray base brush and pen. DrawCore resets PrePoint and the
+ * the current point. Front actions fill the band in the fill colour (white by default) and draw
+ * rails in the rail colour (gray by default) on its edges; back actions fill and outline it in the
+ * base brush and pen built from the rail colour. DrawCore resets PrePoint and the
  * edge state on every redraw, and EnsurePreSidePoints seeds the edges from the first accepted
  * point before DrawPoint uses them.
  */
@@ -46,15 +47,21 @@
         private readonly Brush _frontBrush;
 
         /// <summary>
-        /// Outline pen for the white fill, one unit wide at Scale 1.
+        /// Outline pen for the fill, one unit wide at Scale 1.
         /// </summary>
         private readonly Pen _frontPen;
 
         //铁路颜色
-        private readonly Color _backColor = Color.FromRgb(102, 102, 102);
+        private readonly Color _backColor;
 
         //颜色画笔
-        private readonly Color _frontColor = Color.FromRgb(255, 255, 255);
+        private readonly Color _frontColor;
+
+        // Default rail colour, used when no colour is given.
+        private static readonly Color DefaultRailColor = Color.FromRgb(102, 102, 102);
+
+        // Default fill colour between the rails, used when no colour is given.
+        private static readonly Color DefaultFillColor = Color.FromRgb(255, 255, 255);
 
         #endregion
 
@@ -65,8 +72,25 @@
         /// </summary>
         /// <param name="stylusPoints">由用户笔迹产生的输入点集</param>
         /// <param name="scale"></param>
-        public RailwayStroke([NotNull] StylusPointCollection stylusPoints, double scale = 1) : base(stylusPoints, scale)
-        {
+        public RailwayStroke([NotNull] StylusPointCollection stylusPoints, double scale = 1)
+            : this(stylusPoints, DefaultRailColor, DefaultFillColor, scale)
+        {
+        }
+
+        /// <summary>
+        ///     Builds a railway with custom colours. The rail colour is used for the rails along the
+        ///     light sections and for the solid sections; the fill colour is used inside the light
+        ///     sections.
+        /// </summary>
+        /// <param name="stylusPoints">由用户笔迹产生的输入点集</param>
+        /// <param name="railColor">Colour of the rails and of the solid sections.</param>
+        /// <param name="fillColor">Colour of the band between the rails in the light sections.</param>
+        /// <param name="scale"></param>
+        public RailwayStroke([NotNull] StylusPointCollection stylusPoints, Color railColor, Color fillColor,
+            double scale = 1) : base(stylusPoints, scale)
+        {
+            _backColor = railColor;
+            _frontColor = fillColor;
             _frontBrush = new SolidColorBrush(_frontColor);
             _frontPen = new Pen(_frontBrush, scale);
             InitialDrawingAttributes(_backColor, StrokeThickness * scale);
@@ -147,8 +171,8 @@
             {
                 _prePointUp, polygonPoints[0], polygonPoints[1], _prePointDown
             });
-            // The white fill is drawn first, then the two gray rails along the band edges on top
-            // of it.
+            // The fill colour is drawn first, then the two rails in the rail colour along the band
+            // edges on top of it.
             drawingContext.DrawGeometry(_frontBrush, _frontPen, geometry);
             drawingContext.DrawLine(Pen, _prePointUp, polygonPoints[0]);
             drawingContext.DrawLine(Pen, _prePointDown, polygonPoints[1]);
@@ -171,8 +195,8 @@
             {
                 _prePointUp, polygonPoints[0], polygonPoints[1], _prePointDown
             });
-            // Fills and outlines the segment in the base gray brush and pen, giving a solid gray
-            // section.
+            // Fills and outlines the segment in the base brush and pen, giving a solid section in
+            // the rail colour.
             drawingContext.DrawGeometry(Brush, Pen, geometry);
             PrePoint = point;
             _prePointUp = polygonPoints[0];
